The AGC view always lets a touch grab and drag its handles, so a page that only wants to show a curve, such as a summary or a locked preset, cannot stop accidental edits. It should be possible to show the curve read-only, without handles, and switch editing back on.

Today every Pressed touch clears `SelectType`, claims `PreviewView` by setting `PreviewKCanvasView` and `PreviewLocation`, and then hit-tests the handle rectangles. If a handle is hit, later `Move` calls rewrite `Data` and raise `ValueChange`. `OnPaintSurface` always draws the three handle circles. So a display-only view still looks draggable and behaves that way. Nothing in the class can turn that off.

I am adding a public `Editable` property that defaults to true, so existing users and a plain `new DrawAGC()` keep today's behaviour. In `OnTouchEffectAction` the Pressed branch still clears `SelectType` first. When not editable, it returns before touching `PreviewView` or hit-testing, so this view never claims the drag. I could instead check `Editable` inside `Move`. But `Move` already skips every case when `SelectType` is None, so stopping the selection at the press is enough. It also keeps `PreviewView` free for other views.

Toggling needs care. If `Editable` becomes false in the middle of a drag, `SelectType` would still point at a handle, and `Move` would keep editing. The setter therefore clears `SelectType` when editing is turned off. It also calls `InvalidateSurface`, because the handles' visibility changes.

Painting follows the same flag. The polyline and the Active fill are drawn as before, but the three `DrawCircle` calls run only when editable, so a locked curve shows no grab targets.

Two examples:
- Editable false, press inside `rectThr`: today this sets `SelectType` to Threshole2, and each `Move` then writes `Threshole2.Value` and raises `ValueChange`. With the flag, `SelectType` stays None, `PreviewView` is untouched, and `Move` changes nothing except its unconditional `SetAGCBlound` call.
- Editable true: every path is the same as before.

A test should pin down:
- A new view is editable.
- A press on a handle followed by a move changes `Data` only while `Editable` is true.
- Setting it false mid-drag stops further changes.

@@ -60,11 +60,30 @@
             Effects.Add(t_touchEffect);
         }
 
-        /// <summary>
-        /// Only Pressed is handled: it clears the old selection, records this view and the press
-        /// location on PreviewView, and hit-tests rectThr, rectThrPro, rectRat in that order, so
-        /// where two overlap the first wins. rectZero is derived from the knee and is never
-        /// selected.
+        private bool editable = true;
+        /// <summary>
+        /// When false the curve is shown read-only: handles are hidden and presses select nothing.
+        /// Turning it off drops any handle being dragged.
+        /// </summary>
+        public bool Editable
+        {
+            get { return editable; }
+            set
+            {
+                editable = value;
+                if (!editable)
+                {
+                    SelectType = EAGCSelectType.None;
+                }
+                InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Only Pressed is handled: it clears the old selection and, when Editable, records this
+        /// view and the press location on PreviewView, and hit-tests rectThr, rectThrPro, rectRat
+        /// in that order, so where two overlap the first wins. rectZero is derived from the knee
+        /// and is never selected.
         /// </summary>
         public void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -72,6 +91,10 @@
             if (args.Type == TouchActionType.Pressed)
             {
                 SelectType = EAGCSelectType.None;
+                if (!Editable)
+                {
+                    return;
+                }
                 PreviewView.PreviewKCanvasView = this;
                 PreviewView.PreviewLocation = args.Location;
                 if (rectThr.Contains(p))
@@ -187,9 +210,12 @@
             }
 
             path.Dispose();
-            canvas.DrawCircle(rectThrPro.MidX, rectThrPro.MidY, FilterRectWH, SliderStrokePaint);
-            canvas.DrawCircle(rectThr.MidX, rectThr.MidY, FilterRectWH, SliderStrokePaint);
-            canvas.DrawCircle(rectRat.MidX, rectRat.MidY, FilterRectWH, SliderStrokePaint);
+            if (Editable)
+            {
+                canvas.DrawCircle(rectThrPro.MidX, rectThrPro.MidY, FilterRectWH, SliderStrokePaint);
+                canvas.DrawCircle(rectThr.MidX, rectThr.MidY, FilterRectWH, SliderStrokePaint);
+                canvas.DrawCircle(rectRat.MidX, rectRat.MidY, FilterRectWH, SliderStrokePaint);
+            }
         }
 
         /// <summary>
